UnitBochka can go off more than once. Nothing in the class remembers that the blast has already happened, so a unit killed by a shot that then reaches its target damages the target and explodes again, and later hits can set it off too or put it back into its shock or run animation. Each extra explosion means extra splash damage, another visual and another sound.

A unit should detonate exactly once, whatever triggers it. After that, further damage and attacks should have no effect on it, though lightning must still be ended properly. The first detonation must behave as it does today.

The class comment describes the unit well: it explodes instead of attacking, and every damage handler explodes it once CheckDeath reports death. What the class lacks is any record that the explosion has taken place. It has two private flags, playShock for the shock clip and suicide for withholding points, and neither answers the question of whether this unit is already spent.

The clearest hole is DoDamage. It calls base.DoDamage, sets suicide and calls Explosion with no condition at all. Explosion is equally unconditional: it logs, calls base.Explosion and starts building the splash. So whatever happened to the unit earlier, a call to DoDamage produces a full blast.

The damage handlers do have a condition, but it asks whether the unit is dead, not whether it has exploded. A dead unit with no life left probably still answers yes the next time it is asked. Whether CheckDeath protects itself against a second call has to be checked in the base class, but I do not want the correctness of this unit to rest on that, particularly since DoDamage never consults it.

Take a unit with 20 life hit by a shot worth 25. Life is already lowered to -5 when TakeDamage runs, CheckDeath reports death, and Explosion fires. If the unit then reaches its target before it is gone, DoDamage hits the target, sets suicide to true and fires Explosion again. Under the present lines that is two explosions plus a direct hit from a unit that was shot down. Under the new lines the first explosion marks the unit as detonated, DoDamage returns at once, and there is one explosion, no direct hit, and suicide stays false.

The opposite order is awkward in a different way. A unit that detonates on its target has not necessarily lost any life in the process, so CheckDeath may well say it is alive. A channel tick arriving afterwards then takes the else branch, plays runShock and calls HitLightning on something that has just blown up. Asking only about death cannot catch this case; the unit needs to know about its own detonation.

I therefore add one private flag, detonated, and let Explosion own it. Explosion returns early if the flag is set and otherwise sets it before calling base.Explosion. The order matters: if the base call leads back into Explosion by some route, the nested call finds the flag already raised. Putting the check here also covers any caller in the parent class that reaches this override without passing through a handler of this class.

A check in Explosion alone would stop the second blast but leave the side effects around it: the target would still be struck by base.DoDamage, quake ticks would still lower Life, and channel ticks would still start the shock clip. Reusing isAlive is tempting, but TakeForce uses it for a unit that is frozen without exploding, and the parent class probably writes it too, so it means something else. Reusing suicide would be worse, because it decides whether points are awarded.

The handlers for splash, ignite, plain damage, laser, impulse and turret gun all carry the same death test followed by Explosion. Repeating a detonation test in each would double that repetition, so I gather the decision in one private method, DetonateIfDead. It answers true if the unit has already gone off, or if it is dead and goes off now, and false if it is still in play. Those six handlers ignore the answer; the channel handler uses it. For a unit that has not detonated, the sequence is the same as now: CheckDeath first, then Explosion if it reports death.

TakeChannelDamage becomes flatter as a result. When DetonateIfDead answers true it returns; otherwise it starts the shock clip if that is not already playing and calls HitLightning, just as the else branch does today. The comment there says that StopTakeChannelDamage returns to the run clip, which will no longer hold for a detonated unit, so I correct it along with the code.

StopTakeChannelDamage needs more care than a plain early return. A unit can be killed by some other weapon while a channel is still on it, and the lightning then still has to be ended. EndLightning therefore keeps running unconditionally, and playShock is still cleared. Only the two animation lines that bring back the run clip are skipped once the unit has detonated, because a unit that has exploded should not start running again.

TakeQuakeDamage is the one handler shown by its own code to subtract life, so it needs its check before the subtraction. With 20 life and a dealer Damage of 3, the first tick takes off 30 and leaves -10, and the unit explodes, both today and afterwards. A second tick of 3 today takes Life to -40 and runs the death test again; with the new lines it returns first and Life stays at -10. The tenfold factor is unchanged.

TakeToxicDamage only forwards to the base class at present. I give it the same early return, since whatever the base does with poison has no purpose on a spent unit. TakeForce I leave alone: it freezes the unit without exploding it, which is a separate outcome, and a frozen unit that never detonated does not have the new flag set. Any later hit on it is therefore decided by CheckDeath, as now.

The flag is never cleared, which matches suicide if each unit is a fresh component. The program registers this type under "UnitBochkaNew" through typeof(UnitBochka), which suggests the component is created for each unit, but it should be checked that spent units are not reused. The class name, its public fields and all overridden signatures stay as they are, so that registration is unaffected.

Tests should pin down a kill followed by DoDamage, and DoDamage followed by each handler, expecting a single explosion in every case. One should confirm that a kill by shot keeps suicide false when DoDamage comes later, and that a self-detonation still withholds points. Another should detonate a shocked unit, end the channel, and check that EndLightning runs while the run clip does not start. Finally, a unit that survives its channel damage must still shock once and go back to running.

@@ -2,7 +2,8 @@
  * An enemy that explodes instead of attacking. Reaching its target triggers DoDamage and a blast,
  * and each damage handler explodes it as soon as CheckDeath reports death. Explosion spawns
  * delayed splash damage plus a visual and a sound, and a self-detonation earns no points through
- * AddPoints.
+ * AddPoints. A unit detonates only once: after the first Explosion further damage and attacks
+ * are ignored, and only a running lightning effect is still ended.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 		public float radiusExplosion;
 		bool playShock;
 		bool suicide;
+		// Set by the first Explosion and never cleared. Unlike isAlive, which TakeForce also
+		// clears, it says that the blast itself has already happened.
+		bool detonated;
 	
 		public override void OnFind ()
 		{
@@ -22,6 +26,10 @@
 	
 		public override void DoDamage ()
 		{
+				// A unit that was already blown up on its way must not hit the target as well.
+				if (detonated) {
+						return;
+				}
 				base.DoDamage ();
 				// Set before Explosion so that AddPoints awards nothing for this self-detonation.
 				suicide = true;
@@ -30,9 +38,7 @@
 
 		public override void TakeSplashDamage (ISplashDealer dealer)
 		{
-				if (CheckDeath ()) {
-						Explosion ();
-				}
+				DetonateIfDead ();
 		}
 	
 		protected override void  AddPoints ()
@@ -44,9 +50,7 @@
 	
 		public override void TakeIgnite (IIgniteDealer dealer)
 		{
-				if (CheckDeath ()) {
-						Explosion ();
-				}
+				DetonateIfDead ();
 		}
 
 		/// <summary>
@@ -55,25 +59,23 @@
 		/// </summary>
 		public override void TakeDamage (IDamageDealer dealer)
 		{
-				if (CheckDeath ()) {
-						Explosion ();
-				}
+				DetonateIfDead ();
 		}
 
 		public override void TakeChannelDamage (IChannelDamageDealer dealer)
 		{
-				if (CheckDeath ()) {
-						Explosion ();
-				} else {
-						// playShock stops the shock clip from restarting on each channel tick.
-						// StopTakeChannelDamage clears it and returns to the run clip.
-						if (!playShock) {
-								animations ["runShock"].speed = aniSpeed;
-								animations.Play ("runShock");
-								playShock = true;
-						}
-						HitLightning (dealer);
+				if (DetonateIfDead ()) {
+						return;
 				}
+				// playShock stops the shock clip from restarting on each channel tick.
+				// StopTakeChannelDamage clears it and, unless the unit has detonated by then,
+				// returns to the run clip.
+				if (!playShock) {
+						animations ["runShock"].speed = aniSpeed;
+						animations.Play ("runShock");
+						playShock = true;
+				}
+				HitLightning (dealer);
 		}
 
 		public override void StopTakeChannelDamage (IChannelDamageDealer dealer, float channelTime)
@@ -81,30 +83,27 @@
 				EndLightning (channelTime);
 				if (playShock) {
 						playShock = false;
-						animations ["run"].speed = aniSpeed;
-						animations.Play ("run");
+						// The lightning always has to end, but a detonated unit must not run on.
+						if (!detonated) {
+								animations ["run"].speed = aniSpeed;
+								animations.Play ("run");
+						}
 				}
 		}
 
 		public override void TakeLaser (ILaserDealer dealer)
 		{
-				if (CheckDeath ()) {
-						Explosion ();
-				}
+				DetonateIfDead ();
 		}
 	
 		public override void TakeImpulse (ITurretImpulseDealer dealer)
 		{
-				if (CheckDeath ()) {
-						Explosion ();
-				}
+				DetonateIfDead ();
 		}
 	
 		public override void TakeTurretGunDamage (ITurretGunDamageDealer dealer)
 		{
-				if (CheckDeath ()) {
-						Explosion ();
-				}
+				DetonateIfDead ();
 		}
 	
 		public override void TakeForce (IForceDealer dealer)
@@ -134,15 +133,39 @@
 
 		public override void TakeQuakeDamage (IEarthQuakeDealer dealer)
 		{
+				// Checked before the subtraction, so that later ticks leave Life alone.
+				if (detonated) {
+						return;
+				}
 				// Quake damage is taken tenfold, so a dealer Damage of 3 removes 30 life.
 				Life -= dealer.Damage*10;
-				if (CheckDeath ()) {
-						Explosion ();
-				}
+				DetonateIfDead ();
 		}
 	
+		/// <summary>
+		/// Common end of the damage handlers: explodes the unit if it has just died.
+		/// Returns true when the unit is spent, whether it detonated now or earlier,
+		/// and false while it is still in play.
+		/// </summary>
+		bool DetonateIfDead ()
+		{
+				if (detonated) {
+						return true;
+				}
+				if (!CheckDeath ()) {
+						return false;
+				}
+				Explosion ();
+				return true;
+		}
+
 		protected override void  Explosion ()
 		{
+				if (detonated) {
+						return;
+				}
+				// Set before base.Explosion so that a nested call cannot start a second blast.
+				detonated = true;
 				Debug.Log (" Life = " + life + " is Alive" + isAlive);
 				base.Explosion ();		
 				GameObject expGo = (GameObject)Instantiate (CommonResources.instance.GetRandomSplash ().gameObject);
@@ -163,6 +186,9 @@
 
 		public override void TakeToxicDamage (IToxicDealer dealer)
 		{
+				if (detonated) {
+						return;
+				}
 				base.TakeToxicDamage (dealer);
 		}
 }
